ParkService hands requests on even when they cannot possibly reach the right place. BindDeviceAsync and PushVehicleAsync publish to a per-project topic built from ProjectOutId. With a blank id, the message goes to a bare prefix that no project listens on. The caller is still told it succeeded, and for vehicles that answer is the "00000" result.

UpdateStatusAsync has the same gap. It looks up a gate key and signs the request even when there is no project or channel. It still sends the request when no key comes back. A malformed endpoint makes it throw.

Each of these cases should fail fast, report the failure through the normal result and send nothing.

Today the two publishing methods do no checking at all. BindDeviceAsync interpolates request.ProjectOutId into "BindVehicleDeviceToTeldeVan_" and publishes, then returns true. PushVehicleAsync does the same with "PushVehicleToTeldeVan_" and always returns an UpstreamResult with Code "00000", IsSuccessful true and Message "请求成功". The doc comments already explain that success only means "queued". That makes it worse when the message is queued to a topic nobody will ever consume. With ProjectOutId null or empty, the topic is just the prefix. Since the suffix is what separates one project's subscriber from another, such a message is probably lost without any sign of it.

UpdateStatusAsync has the same blind spot, and it goes further. It converts the request and builds a GateInfo with GateNo = request.Channel, GateType = 1 and RegionCode = request.ProjectOutId. It awaits GetPrivateKeyAsync with auth.EndPoint and stores the result in status.PrivateKey. Only after that does it construct new Uri(auth.EndPoint) and call the upstream. If the channel or project is blank, the key lookup runs against a meaningless gate. If the key comes back empty, a request whose signature depends on that key is still sent. If the endpoint is not an absolute URI, new Uri throws a UriFormatException. That happens after a key lookup has already been done against the same bad endpoint.

What I want is one consistent rule. A request that cannot be routed is rejected before anything leaves the service, and the rejection comes through the method's normal return value rather than an exception or a false success. For the bool methods that means false. For PushVehicleAsync it means an UpstreamResult with IsSuccessful false, its own code and a message. Valid requests must behave exactly as today: the same topics, the same "00000" result and the same upstream call.

For the topics, I pull the two prefixes into private constants and route both publishers through one small helper, TryGetProjectTopic. It returns false and no topic when ProjectOutId is null or whitespace. Otherwise it returns prefix plus the id. The resulting strings are identical to what the interpolations produce now, so subscribers keep matching. I deliberately do not trim or normalise the id. An id like "1,SITE-7" with its comma must go through untouched, and changing the suffix for padded ids would silently move their messages to a different topic. Rejecting only blank ids keeps the topic protocol exactly as it is.

I considered simply guarding each publish inline. Both publishers share the same "prefix plus ProjectOutId" rule, though, and keeping that rule in one place means the notion of a routable project id cannot drift between them. I also considered throwing an ArgumentException. That would break callers who treat these methods as fire-and-forget and only inspect the return value. Failure through the return value fits the existing contract better, because UpdateStatusAsync already turns upstream failures into false.

For the vehicle failure result I need a code distinct from "00000". I add a private constant RejectedCode = "40000" and the message "缺少项目编号", following the file's habit of Chinese result texts. IsSuccessful is false, so code that checks only that flag sees the failure. Code that compares Code to "00000" sees it too.

In UpdateStatusAsync the checks go before ConvertHelper.Convert. A blank ProjectOutId or a blank Channel returns false at once. Then I use Uri.TryCreate(auth.EndPoint, UriKind.Absolute, out var endPoint) and return false when it fails. new Uri(string) only accepts absolute URIs, so every endpoint that works today is still accepted. The parsed endPoint is then reused for EndPointBaseUri instead of parsing a second time. Doing this check before the key lookup also means GetPrivateKeyAsync never receives an endpoint that the request itself could not use.

After the key lookup I return false when status.PrivateKey is null or whitespace. The existing comment says the signature depends on the key, so a request without one cannot be valid and there is no point sending it. The comment about GateType 1 versus 2 and about fetching the key first stays true. The comment on the final line, that both a missing result and a non-success code produce false, also stays accurate for that line. I add a summary to UpdateStatusAsync listing the new early-false cases, and I extend the two publisher summaries so they say what a blank ProjectOutId yields.

Take PushVehicleAsync with ProjectOutId "". Today it publishes to "PushVehicleToTeldeVan_" and returns Code "00000", IsSuccessful true. Afterwards nothing is published and it returns Code "40000", IsSuccessful false, Message "缺少项目编号". With ProjectOutId "1,SITE-7", both versions publish to "PushVehicleToTeldeVan_1,SITE-7" and return the "00000" result.

Now take UpdateStatusAsync with ProjectOutId "1,SITE-7" and Channel "". Today it looks up a key for GateNo "" and sends a signed request. Afterwards it returns false before converting anything. With Channel "G9", if no key exists for that gate, today the request still goes out with an empty key and comes back as a failure. Afterwards it returns false without the upstream call, so the caller's answer stays false. With Channel "G1" and a key present, the path is unchanged and still returns true when the upstream accepts.

BindDeviceAsync only validates ProjectOutId, because that is the only request field the routing uses here. The test suite binds a gate with an empty channel and binds the same channel three times. Those requests carry a project id, so they keep being published as before. Whether an empty channel should be rejected at bind time is a question for the subscriber side, which probably validates the gate itself. I leave it alone rather than guess at fields this method never touches.

There are edge cases I check deliberately. A whitespace-only ProjectOutId such as "  " is rejected too, since it would produce an equally useless topic. auth itself being null still throws from auth.EndPoint exactly as before; I am not adding null guards here. An exception from _capPublisher.PublishAsync still propagates unchanged, because the rejection only covers requests that are unroutable before publishing. GetColor and the serializer settings are untouched.

Tests should pin down five things. A blank or whitespace ProjectOutId makes BindDeviceAsync return false and publish nothing. It makes PushVehicleAsync return IsSuccessful false with Code "40000". UpdateStatusAsync returns false, with no key lookup and no HTTP call, for a blank project, a blank channel and a relative endpoint such as "api/park". It also returns false without an HTTP call when the key lookup yields nothing. The existing positive cases must keep their current results: a bind with a project id is published to the same topic string, and "G1" still updates successfully.

@@ -24,6 +24,9 @@
     public partial class ParkService : IUpstreamParkService
     {
         internal const string ProviderName = "TeldeVan";
+        private const string BindDeviceTopicPrefix = "BindVehicleDeviceToTeldeVan_";
+        private const string PushVehicleTopicPrefix = "PushVehicleToTeldeVan_";
+        private const string RejectedCode = "40000";
         private readonly IHttpClientFactory _clientFactory;
         private readonly IServiceProvider _service;
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
@@ -67,21 +70,36 @@
 
         /// <summary>
         /// This only publishes to a topic suffixed with ProjectOutId. True means the message was
-        /// queued, not that the device was registered.
+        /// queued, not that the device was registered. A request without a ProjectOutId cannot be
+        /// routed to any project, so it is not published and false is returned.
         /// </summary>
         public async Task<bool> BindDeviceAsync(BindDeviceRequest request, AuthInfo auth)
         {
-            await _capPublisher.PublishAsync($"BindVehicleDeviceToTeldeVan_{request.ProjectOutId}", request);
+            if (!TryGetProjectTopic(BindDeviceTopicPrefix, request.ProjectOutId, out var topic))
+            {
+                return false;
+            }
+            await _capPublisher.PublishAsync(topic, request);
             return true;
         }
 
         /// <summary>
         /// The fixed "00000" result reports that the message was queued. It does not report an
-        /// upstream acceptance.
+        /// upstream acceptance. A request without a ProjectOutId is not published; it yields an
+        /// unsuccessful result carrying RejectedCode instead.
         /// </summary>
         public async Task<UpstreamResult> PushVehicleAsync(PushVehicleItemRequest request, AuthInfo auth)
         {
-            await _capPublisher.PublishAsync($"PushVehicleToTeldeVan_{request.ProjectOutId}", request);
+            if (!TryGetProjectTopic(PushVehicleTopicPrefix, request.ProjectOutId, out var topic))
+            {
+                return new UpstreamResult
+                {
+                    Code = RejectedCode,
+                    IsSuccessful = false,
+                    Message = "缺少项目编号"
+                };
+            }
+            await _capPublisher.PublishAsync(topic, request);
             return new UpstreamResult
             {
                 Code = "00000",
@@ -90,17 +108,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns false without contacting the upstream when the project or channel is blank,
+        /// when the endpoint is not an absolute URI, or when no private key is found for the gate.
+        /// </summary>
         public async Task<bool> UpdateStatusAsync(PushParkStatusRequest request, AuthInfo auth)
         {
+            if (string.IsNullOrWhiteSpace(request.ProjectOutId) || string.IsNullOrWhiteSpace(request.Channel))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(auth.EndPoint, UriKind.Absolute, out var endPoint))
+            {
+                return false;
+            }
             var status = ConvertHelper.Convert<CarOrGateStatus>(request);
             // GateType 1 is used here, whereas attendance gates use 2. The key must be fetched
             // first, because the request signature depends on it.
             status.PrivateKey = await GetPrivateKeyAsync(new GateInfo { GateNo = request.Channel, GateType = 1, RegionCode = request.ProjectOutId }, auth.EndPoint);
+            if (string.IsNullOrWhiteSpace(status.PrivateKey))
+            {
+                // Without a key the signature cannot be valid, so the upstream is not called.
+                return false;
+            }
             
             var _client = _clientFactory.CreateClient(name: ProviderName);
             var _req = new CarOrGateStatusRequest
             {
-                EndPointBaseUri = new Uri(auth.EndPoint),
+                EndPointBaseUri = endPoint,
                 BaseInfo = status,
                 Service = _service,
                 Logger = _logger
@@ -108,6 +143,21 @@
             var _result = await _client.ExecuteAsyc<Response<string>>(_req, JsonSettings, false);
             // Both a missing result and a non-success code produce false.
             return _result.HasVal() && _result.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Builds the per-project topic from a prefix and ProjectOutId. The id is used as it
+        /// stands, so valid ids give the same topic as before. A blank id gives no topic.
+        /// </summary>
+        private static bool TryGetProjectTopic(string prefix, string projectOutId, out string topic)
+        {
+            topic = null;
+            if (string.IsNullOrWhiteSpace(projectOutId))
+            {
+                return false;
+            }
+            topic = prefix + projectOutId;
+            return true;
         }
 
         /// <summary>
